The Execute handler builds its message boxes four times, each repeating the application title and the OK button, and three repeating the information icon. The message box style should be defined once, so every dialog in this control stays consistent and new messages cannot drift from it.

Every dialog that btnExecute_Click raises is a full MessageBox.Show call. Each one passes modGeneral.g_ApplicationTile and MessageBoxButtons.OK. The empty-response, missing RecordGuid and missing-token branches also pass MessageBoxIcon.Information. Only the catch block differs: it passes the exception message with MessageBoxIcon.Warning. So the text, and in one case the icon, is the only part that varies. A change to the title or button style would have to be made in four places, and a missed one would leave this control showing mixed dialogs.

I want one private helper that takes the text and an icon, with the icon defaulting to MessageBoxIcon.Information. The three validation branches then pass only their message, and the catch block passes MessageBoxIcon.Warning as well. I also considered two helpers, one for information and one for warnings. With only one warning call, that adds a method with a single caller. A default parameter keeps one place that knows the title and buttons. The helper can be static because it touches no instance state, only modGeneral and MessageBox.

Nothing the user sees changes. The texts stay the same, the title is still g_ApplicationTile, the button set is still OK, and the icons per branch stay as they are. The return statements after the first two messages, the missing return in the token branch, and the order of the checks all stay, because only the Show calls are touched. When no token is set, the user still gets an information box with g_strYouMustProvideAValidToken under the application title. When JToken.Parse throws on a malformed body, the user still gets a warning box with that exception's message. The grids and the JSON box are still cleared before any of these dialogs appear.

A UI test would pin the four cases: an empty token, an empty RecordGuid, an empty response body, and an exception. It would check the caption, the text and the icon of the resulting dialog.

@@ -59,27 +59,34 @@
                         }
                         else
                         {
-                            MessageBox.Show(modGeneral.g_strAnErrorOccurredPleaseTryAgain, modGeneral.g_ApplicationTile, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            ShowMessage(modGeneral.g_strAnErrorOccurredPleaseTryAgain);
                             return;
                         }
                     }
                     else
                     {
-                        MessageBox.Show("RecordGuid is required", modGeneral.g_ApplicationTile, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ShowMessage("RecordGuid is required");
                         return;
                     }
                 }
                 else
                 {
-                    MessageBox.Show(modGeneral.g_strYouMustProvideAValidToken, modGeneral.g_ApplicationTile, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowMessage(modGeneral.g_strYouMustProvideAValidToken);
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, modGeneral.g_ApplicationTile, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowMessage(ex.Message, MessageBoxIcon.Warning);
             }
         }
 
+
+        // Every dialog of this control uses the application title and a single OK button; only
+        // the text and the icon vary.
+        private static void ShowMessage(string text, MessageBoxIcon icon = MessageBoxIcon.Information)
+        {
+            MessageBox.Show(text, modGeneral.g_ApplicationTile, MessageBoxButtons.OK, icon);
+        }
 
         private void grvObjects_Click(object sender, EventArgs e)
         {
